The OK and Cancel buttons in the help window sit at fixed positions from the left, so they drift off centre when the window is widened and Cancel is cut off when it is narrowed. Keep the pair centred at any width, including when it opens.

The constructor puts btn_ok at x 400 and btn_cancel at x 520, both at y 10, and nothing moves them afterwards; the comment there says as much. Both buttons are 80 wide, so the pair spans 400 to 600 with a gap of 40. That is centred only when the panel is exactly 1000 wide. A user who enlarges the window to read a wide tree finds the buttons left of the middle, and one who shrinks it can lose Cancel past the right edge.

I want the position worked out from the panel's current width. Anchor looks like the shorter route, but anchoring to one side keeps a distance to that side rather than the middle, and dropping both horizontal anchors depends on the panel's width when the buttons are added, before the layout has probably settled. So I handle the panel's Resize event and compute the left edge from its client width, the two button widths and the same gap of 40. I also call the placement once straight away, so the buttons have a position even if no resize follows. The two fixed Location values then have no purpose, and the comment about them stops being true, so both go.

With a panel 1600 wide, the present lines leave OK at 400 and Cancel at 520; the new ones give 700 and 820. At 560 wide, Cancel today runs from 520 to 600 and loses half its width; afterwards OK is at 180 and Cancel at 300, ending at 380. Below 200 the pair cannot fit, so I stop the left edge at 0, which keeps OK whole and cuts only Cancel.

The constructor's parameters stay as they are, so the work order form, which opens this window with "HELP_ARSAK" and reads ChosenValue, needs no change. The click handlers and their results are untouched too. What a user notices is the placement, including a small shift on opening if the panel is not exactly 1000 wide. A test should pin down the positions at a wide, a narrow and a below-200 width, and check that the gap stays 40 and y stays 10.

@@ -94,19 +94,19 @@
             cJTButton btn_ok = new cJTButton();
             btn_ok.Text = JTLib.cJTApplicationText.GetUserMessage("OK");
             btn_ok.Size = new Size(80, 25);
-            // Both buttons use fixed positions from the panel's left edge, so they do not move
-            // when the form is resized.
-            btn_ok.Location = new Point(400, 10);
             btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
 
             cJTButton btn_cancel = new cJTButton();
             btn_cancel.Text = JTLib.cJTApplicationText.GetUserMessage("CANCEL");
             btn_cancel.Size = new Size(80, 25);
-            btn_cancel.Location = new Point(520, 10);
             btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
             bot_panel.Controls.Add(btn_cancel);
 
             bot_panel.Controls.Add(btn_ok);
+
+            // The buttons follow the panel's width, so they stay centred when the form is resized.
+            bot_panel.Resize += (sender, e) => CenterButtons(bot_panel, btn_ok, btn_cancel);
+            CenterButtons(bot_panel, btn_ok, btn_cancel);
 
 
 
@@ -123,6 +123,19 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Places OK and Cancel side by side in the middle of the panel.
+        /// </summary>
+        private void CenterButtons(cJTPanelControl panel, cJTButton btn_ok, cJTButton btn_cancel)
+        {
+            const int gap = 40;
+            int total = btn_ok.Width + gap + btn_cancel.Width;
+            // On a panel too narrow for both, OK stays fully visible at the left edge.
+            int left = Math.Max(0, (panel.ClientSize.Width - total) / 2);
+            btn_ok.Location = new Point(left, 10);
+            btn_cancel.Location = new Point(left + btn_ok.Width + gap, 10);
+        }
 
         // Cancel button
         private void btn_cancel_Click(object sender, EventArgs e)
